The daily and monthly email activity charts always add up every profit centre. Someone responsible for a single centre cannot see its own successes, failures, clicks and click ratio, and a strong centre can hide a weak one.

Callers should be able to ask either chart for one profit centre, chosen by its display name. Every point, including the ratio, should then cover only that centre's emails. Callers that name no centre, or pass an empty name, must get what they get today. In the documentation, say what each chart returns when the chosen centre has no emails in the period.

GetChartDataDaily and GetChartDataMonthly both take a start date and an end date and nothing else. Each selects rows whose CreationDate lies strictly between the two, and then groups them by day or by month. The group key is only a date, so by the time the groups exist, the profit centre a row belongs to has been folded away. A caller cannot recover it from the returned points, so the restriction has to be applied to the rows before they are grouped.

The ratio makes this more than a matter of convenience. It is clicks as a percentage of successes, and percentages cannot be separated again once the centres are mixed. Say that on 2 March centre A has 20 successful emails with 5 clicked, and centre B has 10 with all 10 clicked. Under the present lines all 30 rows land in one group for that day, which makes 15 clicks out of 30, or 50 percent. With centre A chosen, only its 20 rows reach the group, and 5 out of 20 is 25 percent. The combined figure describes neither centre.

I add the choice as a trailing optional string on both methods, with null as its default. Existing source calls that pass two dates still compile and mean the same thing. One cost is that an optional parameter changes the compiled signature, so any assembly calling these methods has to be rebuilt along with this one. They probably all build together, but that is worth checking. The other option is to return a separate series per centre, which would change what every present consumer receives, so I leave the shape of the result alone.

The two period filters are the same condition apart from a pair of parentheses. Adding a centre test to each would give two copies of a rule that must not drift apart, so I move the period and the centre into one private helper that both charts call. It returns an IQueryable, so the grouping still composes onto it and the restriction becomes part of the database query instead of being applied to loaded rows. I also prefer adding the second Where only when a name is given over a single predicate with a null test inside it, because the unfiltered query then carries no extra condition and no join to the campaign tables.

The date bounds need care. Both methods push endDate one day forward before they query, and the helper must not do that again. It takes the dates as they come and keeps both comparisons strict. With an end date of 3 March at midnight, the bound it receives is 4 March at midnight, and a row created exactly then stays out, as it does now. The helper's documentation says that callers widen the date beforehand, so nobody adds a second day later.

The name is compared with plain equality, which Entity Framework translates to SQL, so whether case matters follows the database collation. An empty string counts as no choice, because a selection list with an "all" entry can easily send one, and a centre with an empty display name is not a useful target. A row whose campaign has no profit centre is still counted when no name is given, but it matches no name and drops out when one is.

A centre with no rows in the period is the case a caller is most likely to trip over. The daily chart gives zero points for such days, while the monthly chart gives an empty list. A chosen centre makes that difference easier to meet, so I state it in the documentation of each new parameter and leave the behaviour itself unchanged.

Tests should use rows from two centres on the same day and in the same month. They should check that leaving the name out, passing null and passing an empty string all give the combined figures, and that naming a centre gives 20, 5 and 25 for the example above. An unknown name should give zeros from the daily chart and nothing from the monthly one. A row created exactly on the widened end date should stay out with and without a centre.

@@ -214,8 +214,11 @@
         /// <param name="supervision">Email sent by campaign entity.</param>
         /// <param name="startDate">Chart period start date</param>
         /// <param name="endDate">Chart period end date</param>
+        /// <param name="profitCentre">Display name of the only profit centre to count. Null or
+        /// empty counts all of them. Days on which the profit centre has no email give zero
+        /// points.</param>
         /// <returns>Email activity data point list per day.</returns>
-        public static List<IGraphDataPoint> GetChartDataDaily(this DbSet<EC_EmailSentByCampaign> supervision, DateTime startDate, DateTime endDate)
+        public static List<IGraphDataPoint> GetChartDataDaily(this DbSet<EC_EmailSentByCampaign> supervision, DateTime startDate, DateTime endDate, string profitCentre = null)
         {
             endDate = endDate.AddDays(1);
 
@@ -227,7 +230,7 @@
             // No status filter here, so rows of every status fall in the groups. Only the counts
             // below pick out success and failure.
             var query =
-            supervision.Where(tmp => tmp.CreationDate > startDate && tmp.CreationDate < endDate)
+            GetCreatedInPeriod(supervision, startDate, endDate, profitCentre)
             .GroupBy(x => DbFunctions.TruncateTime(x.CreationDate).Value);
 
             var emailSentGrouped =
@@ -298,8 +301,11 @@
         /// <param name="supervision">Email sent by campaign entity.</param>
         /// <param name="startDate">Chart period start date</param>
         /// <param name="endDate">Chart period end date</param>
+        /// <param name="profitCentre">Display name of the only profit centre to count. Null or
+        /// empty counts all of them. The list is empty when the profit centre has no email in the
+        /// whole period.</param>
         /// <returns>Email activity data point list per month.</returns>
-        public static List<IGraphDataPoint> GetChartDataMonthly(this DbSet<EC_EmailSentByCampaign> supervision, DateTime startDate, DateTime endDate)
+        public static List<IGraphDataPoint> GetChartDataMonthly(this DbSet<EC_EmailSentByCampaign> supervision, DateTime startDate, DateTime endDate, string profitCentre = null)
         {
 
             endDate = endDate.AddDays(1);
@@ -311,7 +317,7 @@
 
             // Same month key as the monthly profit centre chart: the year and month of creation,
             // on day 1 at midnight.
-            var query = supervision.Where(tmp => (tmp.CreationDate > startDate && tmp.CreationDate < endDate))
+            var query = GetCreatedInPeriod(supervision, startDate, endDate, profitCentre)
                      .GroupBy(x => DbFunctions.CreateDateTime(x.CreationDate.Year, x.CreationDate.Month, 1, 0, 0, 0).Value);
 
             var emailSentGrouped =
@@ -374,6 +380,29 @@
         }        
 
         /// <summary>
+        /// Returns the emails created strictly between two dates, whatever their status, kept to
+        /// one profit centre when a display name is given.
+        /// </summary>
+        /// <param name="emails">Email sent by campaign entity.</param>
+        /// <param name="startDate">Period start date, excluded.</param>
+        /// <param name="endDate">Period end date, excluded. Callers widen it beforehand.</param>
+        /// <param name="profitCentre">Profit centre display name, null or empty for all.</param>
+        /// <returns>Query over the matching emails, not executed yet.</returns>
+        private static IQueryable<EC_EmailSentByCampaign> GetCreatedInPeriod(DbSet<EC_EmailSentByCampaign> emails, DateTime startDate, DateTime endDate, string profitCentre)
+        {
+            var createdInPeriod = emails.Where(tmp => tmp.CreationDate > startDate && tmp.CreationDate < endDate);
+
+            if (string.IsNullOrEmpty(profitCentre))
+            {
+                return createdInPeriod;
+            }
+
+            // Compared in the database, so case sensitivity follows its collation. Emails whose
+            // campaign has no profit centre never match.
+            return createdInPeriod.Where(tmp => tmp.EC_EmailMarketing.ProfitCentre.DisplayName == profitCentre);
+        }
+
+        /// <summary>
         /// Returns clicks as a percentage of successes. With no successes it returns 0 instead of
         /// dividing by zero.
         /// </summary>
